Coin, gem and trophy counts are always written out in full, so a rich player's balance becomes a long run of digits that is hard to read at a glance and can outgrow a small label. I want a per-label option to show these three counts in short form, with K, M or B and at most one decimal, starting at ten thousand. Smaller counts stay exact, and the short text must never suggest more than the player really has. The option is off unless someone asks for it, so existing labels keep their full numbers.

The Coin, Gem and Trophy branches each take the value from MyStats, call ToString on it and put the result straight into the Text component. That is exact, but the length of the string grows with the balance. A player with 1250000 coins gets "1250000", seven digits with no grouping, and in a narrow currency counter that is awkward to read and may well be clipped or wrapped, depending on how the label is laid out.

The component's only setting at the moment is Stat, which says what to show and nothing about how. A shop header may need the exact figure while a compact top bar wants the short one, so the choice belongs to each label. I add a public bool, ShortNumbers, next to Stat. It can be ticked in the inspector or assigned from code just as Stat is. Screens built in code create this component and assign only Stat, so a default of false leaves those labels with the full numbers they have today.

I considered encoding the choice in Stat itself, say with a separate key for short coins. That would double the branches for three stats and mix formatting into a string that selects data. A bool plus one private method, AmountText, keeps the branches as they are, and each of the three simply passes its text through it. The Nickname branch that follows has nothing to shorten and is left alone.

AmountText takes the string the branches already produce rather than a number. The counters are probably integers, but their declared types live in the stats class and I would rather not tie this component to them. Parsing the text as a long works for any whole-number type, and if the text does not parse, it is returned unchanged. The same return covers the option being off, so in that case the label gets precisely the string ToString gave.

The threshold is ten thousand, not one thousand. With few coins the exact amount matters, because the player is comparing it with prices, and four digits fit almost anywhere. So 9999 stays "9999" even with the option on, while 10000 becomes "10K". Negative values also fall below the threshold and come back as they were, which is a sensible outcome for something that should not normally occur.

Rounding is where a short form can mislead. If 12999 were rounded to one decimal it would read "13K", and the player would believe a 13000 item is affordable. Integer division cuts the remaining digits instead, giving "12.9K". Cutting also avoids an ugly boundary: 999999 becomes "999.9K" rather than "1000K", and 1000000 is the first value to read "1M". When the tenths digit is zero I leave out the decimal, so 20000 is "20K" and 10050 is "10K".

Taking the 1250000 coins again with ShortNumbers set, the unit is 1000000 with suffix "M". The whole part is 1, the tenths digit is 1250000 / 100000 % 10, which is 2, and the label reads "1.2M"; the present lines give "1250000". For 12345 trophies the present text is "12345" and the short one is "12.3K". Using long throughout means values beyond the int range are handled too, so 2500000000 reads "2.5B". Assigning ShortNumbers on an active label does not redraw it by itself; it takes effect at the next Refresh or enable, which is how Stat already behaves.

A test should pin down the option being off, with a large count still written in full, and then the edges with it on: 9999, 10000, 12999, 999999, 1000000 and a value in the billions. It should go through all three stats, since each branch has its own call. The header comment describes what the component displays, so I extend it to mention the short form, and the comments on the field and the method carry examples that match the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Shows one player statistic, chosen by the Stat string, in the Text component on the same object,
- * refreshing on each enable or whenever Refresh is called.
+ * refreshing on each enable or whenever Refresh is called. With ShortNumbers set, large coin, gem
+ * and trophy counts are shown in short form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,45 @@
 {
     public string Stat;
 
+    // When set, Coin, Gem and Trophy are shortened from 10000 up, for example 12345 as "12.3K".
+    public bool ShortNumbers;
+
     void OnEnable()
     {
         Refresh();
+    }
+
+    // Returns the amount unchanged, or in short form when ShortNumbers is set and it is large enough.
+    // Digits are cut, not rounded, so the text never shows more than the player has: 12999 gives
+    // "12.9K" and 999999 gives "999.9K".
+    string AmountText(string amount)
+    {
+        long value;
+        if (!ShortNumbers || !long.TryParse(amount, out value) || value < 10000)
+        {
+            return amount;
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (value >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (value >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        string text = (value / unit).ToString();
+        long tenths = value / (unit / 10) % 10;
+        if (tenths > 0)
+        {
+            text += "." + tenths;
+        }
+        return text + suffix;
     }
 
     public void Refresh()
@@ -31,15 +68,15 @@
             }
             else if (Stat == "Coin")
             {
-                GetComponent<Text>().text = PlayerInfos.Instance.MyStats.Coins.ToString();
+                GetComponent<Text>().text = AmountText(PlayerInfos.Instance.MyStats.Coins.ToString());
             }
             else if (Stat == "Gem")
             {
-                GetComponent<Text>().text = PlayerInfos.Instance.MyStats.Gems.ToString();
+                GetComponent<Text>().text = AmountText(PlayerInfos.Instance.MyStats.Gems.ToString());
             }
             else if (Stat == "Trophy")
             {
-                GetComponent<Text>().text = PlayerInfos.Instance.MyStats.TrophyPoints.ToString();
+                GetComponent<Text>().text = AmountText(PlayerInfos.Instance.MyStats.TrophyPoints.ToString());
             }
             else if (Stat == "Nickname")
             {
